LoadScene.Persistent() does everything in one long body: managers, ad defaults, music, reward panel, prefab holders, filling, dressing and the vendor prefabs. Some of those steps depend on earlier ones, yet the order can only be pieced together from comments scattered between details. The name "Persistent" is also spelled out separately where the tree is created and where Build looks for it, and both trees repeat the same keep-alive setup. Please restructure the scene builder so the build order can be read at a glance. Created objects, their names, their order and the public methods must stay exactly as they are.

Persistent() currently creates its root, then goes straight into the resource loader with its ad defaults, the analytics setting, the achievements manager, five lines of music wiring, a call to RewardPanel, a loop over holder types, Prefabs.Fill, Dressing.Persistent and finally the vendor prefabs. Only some of these are single calls. To find out what comes after what, I have to read past audio clips and type arrays to pick out the few lines that carry the sequence.

That sequence is a real constraint, not a matter of taste. The comment above the holder loop says the holders must exist before Prefabs.Fill and Dressing.Persistent, because the latter finds two of them with GetComponentInChildren. Somebody adding a new manager or holder has to notice that comment in the middle of the method. If a holder landed below the dressing call, the compiler would say nothing, and the search would probably just come back without it.

There is a second, smaller coupling. Build decides whether to make the trees with GameObject.Find("Persistent"), and Persistent() names its root with its own literal. If one spelling changes and the other does not, the lookup fails on every load and Build makes a second overlay and a second set of managers, which is exactly what the comment in Build warns about. One constant, PersistentName, ties the two together.

The overlay and the persistent tree also open with the same pair of statements: create a named object, then add DontDestroy. That pair is what makes a tree survive, so it deserves one home. KeptRoot takes the name, creates the object, adds DontDestroy and returns it. In both cases the component still goes on before anything else, so any child is added to a root that already carries it.

With those in place, Persistent() becomes the order itself: the root, Managers, Music, RewardPanel, Holders, Prefabs.Fill, Dressing.Persistent, Vendors. I keep the fill and dressing calls in that method and do not tuck them into Holders, because the relation between the holders and those two calls is the thing a reader most needs to see. A short comment there states the rule, and the fuller explanation stays beside the loop.

I considered driving the whole thing from a table of types or an array of delegates. The holder loop hints at that style, and it suits the holders because each one is only a child with a component. The managers are not alike: the loader needs its ad configuration filled at once, the analytics manager needs a field set, and the music object needs a listener and two sources. A table would need exceptions for most of its rows, and plain method calls also give a clearer stack trace when a step throws.

The reward panel has the same problem on a smaller scale. Its loop counts from zero, adds one for the name, and fills six fields of each RewardItem inline, so the panel's own shape is buried in the detail of a single day. I move the contents of a day into RewardDay, which takes the parent object and the day number and returns the finished item. The panel method is then left with three ideas: count the days, add one item for each, add the close button.

The loop bounds need care because I switch to counting from one. With seven reward tags in the text, the present loop runs i from 0 to 6 and names the children "Day" + (i + 1), giving Day1 to Day7. The new loop runs day from 1 to 7 inclusive and names them "Day" + day, which gives the same seven names in the same order. With no tags, i < 0 is false at once today, and day <= 0 is false at once afterwards, so in both cases only the RewardClose button is made.

Within a day the order of creation stays too: the RewardItem object, its own UILabel, Rations, Victisite, Locked, Claimed, Today. The item joins panel.rewardItems only once it is complete, as it does now, because the argument is built before Add runs. The only difference is that the list reference is read just before the item is built and not just after, which matters only if building an item replaced the panel's list, and that is improbable.

For callers nothing moves. Build is registered for the "Load" scene, and the debug scenes call Overlay and Persistent directly, so all three keep their names, visibility and empty parameter lists. Everything I introduce is private to the class. I also leave the presence check in Build and do not push it into Persistent() itself, since a direct call builds the tree unconditionally today and should go on doing so.

I leave one existing behaviour alone: the single lookup still decides both the overlay and the persistent tree. Giving each tree its own lookup looks tempting, but GameObject.Find skips inactive objects, and an overlay that has finished fading may well be inactive; whether it is would have to be checked first. It would also be a change of behaviour, which this work is not meant to bring.

A test worth having would build the scene and record the names of the direct children of the persistent root in order, expecting ResourceLoader, AnalyticsManager, AchievementsManager, PersistentMusic and DailyRewardPanel first, then the holders. It should assert that both roots carry DontDestroy, and that a second Build while the tree is present leaves a single root of each name. For the reward panel, it should compare the Day children with the number of tags in the text and check that rewardItems has the same length and order.

@@ -10,11 +10,14 @@
 // "Load": the loading overlay, GameEntry, and the objects that live for the whole game (built once; DontDestroy keeps them).
 public static class LoadScene
 {
+	// The name Persistent() gives its root and Build() looks for.
+	const string PersistentName = "Persistent";
+
 	public static void Build()
 	{
 		// A "Persistent" object already present means an earlier load built both trees; building
 		// them again would create a second set of managers.
-		bool kept = GameObject.Find("Persistent") != null;
+		bool kept = GameObject.Find(PersistentName) != null;
 		if (!kept)
 			Overlay();
 		new GameObject("GameEntry").AddComponent<GameEntry>();
@@ -24,8 +27,7 @@
 
 	public static void Overlay()
 	{
-		GameObject root = new GameObject("LoadingOverlay");
-		root.AddComponent<DontDestroy>();
+		GameObject root = KeptRoot("LoadingOverlay");
 		LoadingOverlay overlay = root.AddComponent<LoadingOverlay>();
 		overlay.pannel = root.AddComponent<UIPanel>();
 		// Both fades last 0.5 s, start disabled and report to the root by name. Fade-in runs alpha
@@ -52,27 +54,56 @@
 
 	public static void Persistent()
 	{
-		GameObject root = new GameObject("Persistent");
+		// One step a line, in build order. Filling and dressing work on what the steps above
+		// them have made, so a new manager or holder belongs in its own step, not below them.
+		GameObject root = KeptRoot(PersistentName);
+		Managers(root);
+		Music(root);
+		RewardPanel(root);
+		Holders(root);
+		Prefabs.Fill(root);
+		Dressing.Persistent(root);
+		Vendors(root);
+	}
+
+	// The root object of a tree that stays for the whole game.
+	static GameObject KeptRoot(string name)
+	{
+		GameObject root = new GameObject(name);
 		root.AddComponent<DontDestroy>();
+		return root;
+	}
+
+	static void Managers(GameObject root)
+	{
 		// The ad defaults are written into the ResourceLoader's cached configuration as soon as
 		// the loader is added.
 		Ads(Make.Add<ResourceLoader>(root, "ResourceLoader").CachedAdConfiguration);
 		// appStore is set by field name through Make.Set.
 		Make.Set(Make.Add<AnalyticsManager>(root, "AnalyticsManager"), "appStore", AppStoresEnum.amazon);
 		Make.Add<AchievementsManager>(root, "AchievementsManager");
+	}
+
+	static void Music(GameObject root)
+	{
 		PersistentMusic music = Make.Add<PersistentMusic>(root, "PersistentMusic");
 		music.audioListener = music.gameObject.AddComponent<AudioListener>();
 		music.playerDeathSound = Make.Clip("snd_player_death");
 		music.menuMusic = Make.Source(music.gameObject, "MenuMusic", "music_menu", true);
 		music.gameMusic = Make.Source(music.gameObject, "GameMusic", "music_game", true);
-		RewardPanel(root);
+	}
+
+	static void Holders(GameObject root)
+	{
 		// Each type gets a child named after it, e.g. "DynamicLevelPrefabs". They must exist
 		// before Prefabs.Fill and Dressing.Persistent, which finds two of them with
 		// GetComponentInChildren.
 		foreach (Type type in new[] { typeof(DynamicLevelPrefabs), typeof(DynamicPickupPrefabs), typeof(ItemMeshes), typeof(UniformRefs), typeof(DynamicSounds), typeof(CBUIManagerMartians), typeof(VungleMartiansManager) })
 			Make.Child(root, type.Name).AddComponent(type);
-		Prefabs.Fill(root);
-		Dressing.Persistent(root);
+	}
+
+	static void Vendors(GameObject root)
+	{
 		// the vendor SDKs' manager prefabs (placeholders: the stand-ins need no manager object)
 		Make.Add<RequiredPrefabs>(root, "RequiredPrefabs").prefabs = Array.ConvertAll(new[] { "PlayHavenManager", "ChartboostManager", "GPGManager", "EtceteraAndroidManager" }, Engine.NewPrefab);
 	}
@@ -92,16 +123,21 @@
 		// The day count is the number of "<Reward>" tags in the DailyRewards text. Seven tags make
 		// Day1 to Day7, and none leaves only the close button.
 		int days = Regex.Matches(((TextAsset)Resources.Load("DailyRewards")).text, "<Reward>").Count;
-		for (int i = 0; i < days; i++) {
-			RewardItem item = Make.Add<RewardItem>(panel.panel, "Day" + (i + 1));
-			item.dayLabel = item.gameObject.AddComponent<UILabel>();
-			item.rationsLabel = Make.Label(item.gameObject, "Rations", "");
-			item.victisiteLabel = Make.Label(item.gameObject, "Victisite", "");
-			item.lockedIcon = Make.Sprite(item.gameObject, "Locked", "reward_locked").gameObject;
-			item.claimedIcon = Make.Sprite(item.gameObject, "Claimed", "reward_claimed").gameObject;
-			item.todayIcon = Make.Sprite(item.gameObject, "Today", "reward_today").gameObject;
-			panel.rewardItems.Add(item);
-		}
+		for (int day = 1; day <= days; day++)
+			panel.rewardItems.Add(RewardDay(panel.panel, day));
 		Make.Button(panel.panel, "RewardClose", panel.panel, "OnClosePressed", "CLOSE");
 	}
+
+	// One day of the panel, counted from 1: its labels and its three state icons.
+	static RewardItem RewardDay(GameObject parent, int day)
+	{
+		RewardItem item = Make.Add<RewardItem>(parent, "Day" + day);
+		item.dayLabel = item.gameObject.AddComponent<UILabel>();
+		item.rationsLabel = Make.Label(item.gameObject, "Rations", "");
+		item.victisiteLabel = Make.Label(item.gameObject, "Victisite", "");
+		item.lockedIcon = Make.Sprite(item.gameObject, "Locked", "reward_locked").gameObject;
+		item.claimedIcon = Make.Sprite(item.gameObject, "Claimed", "reward_claimed").gameObject;
+		item.todayIcon = Make.Sprite(item.gameObject, "Today", "reward_today").gameObject;
+		return item;
+	}
 }
